Registered conditions on a monitoring row give wrong answers when one of them cannot be evaluated. A later condition whose value is missing or does not parse is dropped, so a row can qualify although a required check never passed. If the first one fails, the rest are never looked at. Greater-than and less-than comparisons on text always fail this way, and an unknown comparison code reuses the previous condition's outcome. A condition that cannot be evaluated should count as not met, the others should still combine normally, and text should be orderable. Some rows will therefore qualify differently than today.

CondizioneValida folds a row's conditions from left to right. Each condition yields condOk, which is merged into condPartialResult using the operator stored by the condition before it, and then the condition stores its own operator in prevAndOr for the next one. That works as long as every condition reaches the end of the try block. The trouble is that both the merge and the storing of prevAndOr sit inside the try, so any exception on the way skips them together.

For a condition that is not the first, the catch only logs, and condPartialResult keeps whatever it held. Skipping a condition after an "and" is the same as treating it as true. Suppose the first condition holds and is joined by 1 to a numeric condition whose argument is an empty string. decimal.Parse throws, the merge never happens, and the method returns true. With the new lines condOk is false for that condition, the merge computes true and false, and the method returns false.

The stale operator does separate damage. Take A true with operator 1, B failing with operator 2, and C false. Today prevAndOr still holds 1 when C arrives, so the fold gives A and C, which is false. If C is true the answer happens to be right, but only by luck: with A false and C true, today's result is false, while the registered chain, with B taken as false, is (A and B) or C, which is true. A failing condition with operator 0 likewise does not end the chain as it should.

The first condition has its own variant. Before evaluating it, the code turns prevAndOr from -1 into 0, and 0 is also the marker for "no operator towards the next condition". If the first condition throws, that 0 stays, the next iteration hits the break, and nothing else is examined. So a failing first condition joined by 2 to a true second one returns false today, and returns true once the failure is merged as an ordinary false. The step from -1 to 0 is not needed for the first merge, because that is decided by condCount being 1, so I can drop it and let -1 simply mean that no condition has been handled yet.

The rule I want is that a condition which cannot be evaluated is not met. The present catch already applies that to the first condition by forcing condPartialResult to false, so I am extending an existing choice. Rejecting the whole row on any failure would also be safe, but it would make an alternative joined by "or" useless whenever its sibling has a bad value. Rethrowing would turn a bad condition into a failure of the whole row, which is a larger change in how errors are handled than this problem needs.

To get there I reset condOk to false at the start of each condition and move the merge and the prevAndOr assignment below the catch, so they run whether or not the evaluation threw. The break on operator 0 stays inside the try and still leaves the loop directly, without passing through the merge. The reset also closes the gap for operator codes outside 0 to 5: today the switch matches nothing and condOk carries over from the condition before, so an unknown code can pass because its neighbour did. After the change it is false.

The text comparisons need more than failure handling. With data type 0 both sides are strings held in dynamic variables, and C# has no greater-than or less-than operator for strings, so operators 1 to 4 throw at runtime every time. Merely counting them as not met would turn a dropped condition into one that can never hold. For example, an argument "C010" tested as greater than "C005" throws today; as a first condition it gives false and as a later one it is ignored. It should be true.

I solve that by having each data type produce a signed comparison result, confronto, and having the operator switch test its sign. For numbers and dates I use decimal.Compare and DateTime.Compare on the parsed values, which agree with the operators used now. For text I use string.CompareOrdinal. It returns zero exactly when string equality holds, so operators 0 and 5 give the same answers as today, and greater-or-equal cannot disagree with equality. A culture-aware compare could treat distinct strings as equal and would make ordering depend on the machine.

Ordinal ordering is still ordering of text. "10" sorts before "9", so someone who wants a numeric ordering has to register the argument with data type 1. Text values are still upper-cased and trimmed at the end before comparing. Data types outside 0 to 2 keep their raw strings, as now, and get the same ordinal comparison through a default case; that is also what guarantees confronto is always assigned before it is read.

I keep dbArg and dbCondValue dynamic, because the trace calls print the converted values and I see no reason to alter those messages. The error message in the catch also stays. It reports condPartialResult as it stood before the failed condition is merged, which is what it prints now too. Parsing remains culture-dependent; that is a separate question, and a parse failure now at least leads to a predictable result.

The visible effect is on which rows qualify. Rows that went through only because a required check was dropped will stop qualifying, and rows rejected after a failing first alternative, or because a text comparison threw, may start to. The service that drives this class checks that Initialize returns zero and then takes the integer from ElaboraEventi; neither signature changes, though the count may well differ for such rows. Installations with broken conditions probably want to look at their error log entries once this is in place.

Tests should pin the chains rather than the helpers. I would cover true "and" unparsable giving false, unparsable "or" true giving true, and false "and" unparsable "or" true giving true. A failing condition with operator 0 must stop the chain, and an unknown operator code after a true condition joined by "and" must give false. For text, each of operators 1 to 4 needs a smaller, equal and larger pair, alongside checks that operators 0 and 5 still ignore case and trailing spaces. Conditions that all evaluate on numbers and dates should give the same results as before.

@@ -704,8 +704,8 @@
         /// <summary>
         /// Folds the conditions left to right in FW8T_PROG order, with no precedence. Each row's
         /// operator joins it to the next row. For example, A(and) B(or) C gives (A &amp;&amp; B) ||
-        /// C. A row already marked invalid returns false, and a row with no conditions returns
-        /// true.
+        /// C. A condition that cannot be evaluated counts as false and is combined like any other.
+        /// A row already marked invalid returns false, and a row with no conditions returns true.
         /// </summary>
         private bool CondizioneValida(FW8IMonLogAtt monLogAtt)
         {
@@ -716,6 +716,7 @@
             bool condPartialResult = true;
             int prevAndOr = -1;//-1 inizio, 0 nessuno, 1 and, 2 or
             int condCount = 0;
+            int confronto;//<0 minore, 0 uguale, >0 maggiore
 
             if (monLogAtt.FW8I_INDVALIDA == 1)
                 return false;
@@ -745,16 +746,15 @@
                         break;
                     }
 
-                    // Before the first row there is no operator yet; 0 lets the first row run
-                    // without combining.
-                    if (prevAndOr == -1)
-                        prevAndOr = 0;
-
                     condCount += 1;
 
-                    // A missing argument or failed parse throws. The catch logs it and skips the
-                    // row, but the row still counts in condCount and leaves the previous operator
-                    // in place; a first row that fails makes the result false.
+                    // Every condition starts as not met, so one that throws, or that has an
+                    // unknown operator code, counts as false.
+                    condOk = false;
+
+                    // A missing argument or failed parse throws. The catch logs it, and the
+                    // condition is then combined as false, with its own operator still joining it
+                    // to the next row.
                     dbArg = gdicArgValues[r.FW8T_ARGOMENTO.ToUpper().TrimEnd()];
                     // Type 0 compares against a literal; any other type compares against another
                     // argument's value.
@@ -767,78 +767,77 @@
                     switch (r.FW8J_DATATYPE)
                     {
                         case 0://stringa
-                            // For strings, only operators 0 and 5 bind at runtime. The ordering
-                            // operators throw on dynamic strings, and the catch below handles the
-                            // row.
+                            // Strings have no ordering operators, so they are compared ordinally,
+                            // which also agrees with string equality.
                             dbArg = ((string)dbArg).ToUpper().TrimEnd();
                             dbCondValue = ((string)dbCondValue).ToUpper().TrimEnd();
+                            confronto = string.CompareOrdinal((string)dbArg, (string)dbCondValue);
                             break;
                         case 1://numero
                             // decimal.Parse and DateTime.Parse use the current culture, so
                             // separators and date order must match the machine's settings.
                             dbArg = decimal.Parse((string)dbArg);
                             dbCondValue = decimal.Parse((string)dbCondValue);
+                            confronto = decimal.Compare((decimal)dbArg, (decimal)dbCondValue);
                             break;
                         case 2://data
                             dbArg = DateTime.Parse((string)dbArg);
                             dbCondValue = DateTime.Parse((string)dbCondValue);
+                            confronto = DateTime.Compare((DateTime)dbArg, (DateTime)dbCondValue);
+                            break;
+                        default:
+                            confronto = string.CompareOrdinal((string)dbArg, (string)dbCondValue);
                             break;
                     }
 
-                    // An operator code outside 0 to 5 leaves condOk as it was from the previous
-                    // row.
+                    // An operator code outside 0 to 5 leaves condOk false.
                     switch (r.FW8T_INDOPERATORE)
                     {
                         case 0:
-                            condOk = dbArg == dbCondValue; logger.Trace("condizione: {0} == {1}", dbArg, dbCondValue);
+                            condOk = confronto == 0; logger.Trace("condizione: {0} == {1}", dbArg, dbCondValue);
                             break;
                         case 1:
-                            condOk = dbArg > dbCondValue; logger.Trace("condizione: {0} > {1}", dbArg, dbCondValue);
+                            condOk = confronto > 0; logger.Trace("condizione: {0} > {1}", dbArg, dbCondValue);
                             break;
                         case 2:
-                            condOk = dbArg >= dbCondValue; logger.Trace("condizione: {0} >= {1}", dbArg, dbCondValue);
+                            condOk = confronto >= 0; logger.Trace("condizione: {0} >= {1}", dbArg, dbCondValue);
                             break;
                         case 3:
-                            condOk = dbArg < dbCondValue; logger.Trace("condizione: {0} < {1}", dbArg, dbCondValue);
+                            condOk = confronto < 0; logger.Trace("condizione: {0} < {1}", dbArg, dbCondValue);
                             break;
                         case 4:
-                            condOk = dbArg <= dbCondValue; logger.Trace("condizione: {0} <= {1}", dbArg, dbCondValue);
+                            condOk = confronto <= 0; logger.Trace("condizione: {0} <= {1}", dbArg, dbCondValue);
                             break;
                         case 5:
-                            condOk = dbArg != dbCondValue; logger.Trace("condizione: {0} <> {1}", dbArg, dbCondValue);
+                            condOk = confronto != 0; logger.Trace("condizione: {0} <> {1}", dbArg, dbCondValue);
                             break;
                     }
-
-                    // The first evaluated row sets the result directly. Later rows combine with
-                    // the operator stored from the row before.
-                    if (condCount == 1)
-                        condPartialResult = condOk;
-                    else
-                    {
-                        // Values other than 1 and 2 leave the running result unchanged.
-                        switch (prevAndOr)
-                        {
-                            case 1://and
-                                condPartialResult = condPartialResult && condOk;
-                                break;
-                            case 2://or
-                                condPartialResult = condPartialResult || condOk;
-                                break;
-                        }
-                    }
-
-                    // Stored for the next row: 0 stops, 1 means and, 2 means or.
-                    prevAndOr = r.FW8T_INDANDOR;
-
                 }
                 catch (Exception ex)
                 {
                     logger.Error("CondizioneValida id_evento: {2} errore: {0} - condizioneParziale: {1}", ex.Message, condPartialResult, monLogAtt.FW8I_ID);
-                    // A failure on the first row forces the result to false. Failures on later
-                    // rows keep the result built so far.
-                    if (condCount == 1)
-                        condPartialResult = false;
                 }
+
+                // Runs for failed conditions too. The first row sets the result directly. Later
+                // rows combine with the operator stored from the row before.
+                if (condCount == 1)
+                    condPartialResult = condOk;
+                else
+                {
+                    // Values other than 1 and 2 leave the running result unchanged.
+                    switch (prevAndOr)
+                    {
+                        case 1://and
+                            condPartialResult = condPartialResult && condOk;
+                            break;
+                        case 2://or
+                            condPartialResult = condPartialResult || condOk;
+                            break;
+                    }
+                }
+
+                // Stored for the next row: 0 stops, 1 means and, 2 means or.
+                prevAndOr = r.FW8T_INDANDOR;
             }
 
             logger.Trace("CondizioneValida end - condizione: {0}", condPartialResult);
